The Summary sheet code works out every cell position by formatting text addresses such as "A" plus the row number, while the Case Violations code passes row and column numbers but hides the column behind a counter that moves inside each call. A maintainer has to switch between two notations, and has to count calls to learn which column a value lands in. We want cell positions expressed in one consistent way, with the column of each fixed value evident where it is written. The exported workbook must stay exactly as it is today: same cells, merges, styles and formats.

The summary code addresses cells through strings. The title block uses literals such as "A1" and "A1:D1", and from the metrics heading onward the address is interpolated each time, as in $"A{row}" or $"B{row}". The row already exists as an integer, so each of those calls turns a number into text only for the library to parse it back into a number. Nothing is gained from the round trip, and the reader has to look past dollar signs and braces to find the one character that matters, the column letter.

The violation rows in the same class already pass a row and a column to sheet.Cell, so the numeric form is established here. Their weakness is different: the column argument is col++, so each call both reads a position and moves it. To learn that the status goes to column 5, I have to start at col = 1 and count the increments, including the one buried in the declaration of severityCell. Reordering two of these lines silently moves data under the wrong header.

Both are the same kind of awkwardness: the position of a cell is not plainly stated where the cell is written. I want every fixed cell in these two places to be addressed by an explicit row and column number. That gives one notation to read, and the compiler checks that the arguments are integers, whereas a typo inside an address string is only noticed once an export runs.

For the title block the translation is direct. Column A is 1 and column D is 4, so "A1" becomes row 1, column 1, and "A1:D1" becomes the range from row 1, column 1 to row 1, column 4. The dataset name in row 2 and the timestamp in row 3 follow the same pattern. The comment about merging A1:D1 still describes the result correctly, because those are the names a person sees in the spreadsheet, so I leave it alone.

In the metrics and category parts, $"A{row}" becomes (row, 1) and $"B{row}" becomes (row, 2), and the header range $"A{row}:B{row}" becomes (row, 1, row, 2). I do not touch the row++ and row += 2 statements. They stand on their own lines, say clearly when the layout moves down, and keep the fixed layout that the comment above the heading describes: metrics in rows 6 to 10, headers in row 13, categories from row 14.

Take the compliance rate as an example. It sits in row 6, so the present code builds the strings "A6" and "B6", writes the label to the first, writes OverallComplianceRate to the second and then builds "B6" again to set the "0.0%" format. With a rate of 0.873 the cell shows 87.3%. The new lines address (6, 1) for the label and (6, 2) for the value and the format, so the same 0.873 lands in B6 and still shows as 87.3%. The first category row behaves alike: "A14" and "B14" become (14, 1) and (14, 2).

For the violation rows I write the columns out: case id in 1, control name in 2, category in 3, severity in 4 and status in 5. Given a violation written to row 2, the present counter starts at 1 and reaches 4 when severityCell is taken, so the severity goes to D2 and the status to E2, after which col is 6. The new lines name 4 and 5 directly, so the severity is still in D2 and the status in E2.

The attribute columns cannot get literals, because their number depends on the data. There the counter earns its place, so I keep it, but it now has to be given its start explicitly, since nothing has advanced it on the way. I set it to baseHeaders.Length + 1 just before the attribute loop. The present code arrives at 6 after five increments, so this matches as long as baseHeaders holds five labels, which the five fixed values imply and which is worth confirming. Tying the start to the headers rather than writing 6 makes the reason for the number obvious.

That assignment must run for every violation, not once before the outer loop. The counter keeps moving through the attributes, so without a fresh start the second violation would continue to the right of the first. Placing it inside the loop body, immediately ahead of the inner foreach, replaces the reset that col = 1 does now. A violation that lacks an attribute still leaves an empty cell, and later attributes stay under their own headers.

I considered keeping strings and hiding them in a small helper that takes a letter and a row, but that adds a layer over something the library already offers. Named constants for the columns were another option. For a label in column 1 and a number in column 2 they would be longer than what they explain, and in the violation rows the property being written already says what the column is. The cost of literals is that inserting a fixed column in the middle means renumbering the ones after it; I accept that, because the headers have to be changed at the same moment anyway.

Callers should notice nothing. The signatures stay as they are, the values and styles are assigned in the same order, and a null RiskLevel is passed on to ApplyRiskFormatting just as before. The timestamp text remains an interpolated string, since it is content rather than an address.

A test should load the returned bytes and pin positions down by their spreadsheet names: the title in A1 with A1:D1 merged, the rate in B6 with its "0.0%" format, the risk level in B7, and the first category in A14 with its count in B14. For the violations it should use at least two rows with two attributes, one of the rows lacking the first attribute. Checking that the second attribute sits in G for both rows, with F empty where the value is absent, would catch a counter that is not restarted as well as one that starts in the wrong place.

@@ -67,74 +67,74 @@
             var sheet = workbook.Worksheets.Add("Summary");
 
             // Title
-            sheet.Cell("A1").Value = "GRC Compliance Report";
-            sheet.Cell("A1").Style.Font.Bold = true;
-            sheet.Cell("A1").Style.Font.FontSize = 16;
+            sheet.Cell(1, 1).Value = "GRC Compliance Report";
+            sheet.Cell(1, 1).Style.Font.Bold = true;
+            sheet.Cell(1, 1).Style.Font.FontSize = 16;
             // Merging A1:D1 lets the title span four columns, while its value and style stay on
             // A1.
-            sheet.Range("A1:D1").Merge();
-
-            sheet.Cell("A2").Value = datasetName;
-            sheet.Cell("A2").Style.Font.Italic = true;
-            sheet.Range("A2:D2").Merge();
+            sheet.Range(1, 1, 1, 4).Merge();
+
+            sheet.Cell(2, 1).Value = datasetName;
+            sheet.Cell(2, 1).Style.Font.Italic = true;
+            sheet.Range(2, 1, 2, 4).Merge();
 
             // The timestamp is taken at export time in UTC with minute precision, so exports made
             // in the same minute show the same text.
-            sheet.Cell("A3").Value = $"Generated: {DateTime.UtcNow:yyyy-MM-dd HH:mm} UTC";
-            sheet.Range("A3:D3").Merge();
+            sheet.Cell(3, 1).Value = $"Generated: {DateTime.UtcNow:yyyy-MM-dd HH:mm} UTC";
+            sheet.Range(3, 1, 3, 4).Merge();
 
             // Key Metrics
             int row = 5;
             // The layout is fixed: row 5 is the heading, rows 6–10 hold the five metrics, row 11
             // stays blank, row 12 is the category heading, row 13 holds the column headers and
             // category rows start at 14.
-            sheet.Cell($"A{row}").Value = "Overall Metrics";
-            sheet.Cell($"A{row}").Style.Font.Bold = true;
-            row++;
-
-            sheet.Cell($"A{row}").Value = "Compliance Rate";
-            sheet.Cell($"B{row}").Value = summary.OverallComplianceRate;
+            sheet.Cell(row, 1).Value = "Overall Metrics";
+            sheet.Cell(row, 1).Style.Font.Bold = true;
+            row++;
+
+            sheet.Cell(row, 1).Value = "Compliance Rate";
+            sheet.Cell(row, 2).Value = summary.OverallComplianceRate;
             // The "0.0%" format multiplies by 100 for display, so the rate must be a fraction:
             // 0.873 shows as 87.3%, but 87.3 would show as 8730.0%.
-            sheet.Cell($"B{row}").Style.NumberFormat.Format = "0.0%";
-            row++;
-
-            sheet.Cell($"A{row}").Value = "Risk Level";
-            sheet.Cell($"B{row}").Value = summary.RiskLevel;
+            sheet.Cell(row, 2).Style.NumberFormat.Format = "0.0%";
+            row++;
+
+            sheet.Cell(row, 1).Value = "Risk Level";
+            sheet.Cell(row, 2).Value = summary.RiskLevel;
             // The risk color is chosen from the string in ApplyRiskFormatting, which calls ToLower
             // on it, so a null RiskLevel throws here.
-            ApplyRiskFormatting(sheet.Cell($"B{row}"), summary.RiskLevel);
-            row++;
-
-            sheet.Cell($"A{row}").Value = "Total Controls";
-            sheet.Cell($"B{row}").Value = summary.TotalControls;
-            row++;
-
-            sheet.Cell($"A{row}").Value = "Controls with Violations";
-            sheet.Cell($"B{row}").Value = summary.ControlsWithViolations;
-            row++;
-
-            sheet.Cell($"A{row}").Value = "Total Violations";
-            sheet.Cell($"B{row}").Value = summary.TotalViolations;
+            ApplyRiskFormatting(sheet.Cell(row, 2), summary.RiskLevel);
+            row++;
+
+            sheet.Cell(row, 1).Value = "Total Controls";
+            sheet.Cell(row, 2).Value = summary.TotalControls;
+            row++;
+
+            sheet.Cell(row, 1).Value = "Controls with Violations";
+            sheet.Cell(row, 2).Value = summary.ControlsWithViolations;
+            row++;
+
+            sheet.Cell(row, 1).Value = "Total Violations";
+            sheet.Cell(row, 2).Value = summary.TotalViolations;
             row += 2;
 
             // Violations by Category
-            sheet.Cell($"A{row}").Value = "Violations by Category";
-            sheet.Cell($"A{row}").Style.Font.Bold = true;
-            row++;
-
-            sheet.Cell($"A{row}").Value = "Category";
-            sheet.Cell($"B{row}").Value = "Violations";
-            sheet.Range($"A{row}:B{row}").Style.Font.Bold = true;
-            sheet.Range($"A{row}:B{row}").Style.Fill.BackgroundColor = XLColor.LightGray;
+            sheet.Cell(row, 1).Value = "Violations by Category";
+            sheet.Cell(row, 1).Style.Font.Bold = true;
+            row++;
+
+            sheet.Cell(row, 1).Value = "Category";
+            sheet.Cell(row, 2).Value = "Violations";
+            sheet.Range(row, 1, row, 2).Style.Font.Bold = true;
+            sheet.Range(row, 1, row, 2).Style.Fill.BackgroundColor = XLColor.LightGray;
             row++;
 
             // Categories are listed by count, largest first. Every value outside the four named
             // categories is labeled "Other", so more than one row can read "Other".
             foreach (var kvp in summary.ViolationsByCategory.OrderByDescending(v => v.Value))
             {
-                sheet.Cell($"A{row}").Value = FormatCategoryName(kvp.Key);
-                sheet.Cell($"B{row}").Value = kvp.Value;
+                sheet.Cell(row, 1).Value = FormatCategoryName(kvp.Key);
+                sheet.Cell(row, 2).Value = kvp.Value;
                 row++;
             }
 
@@ -180,19 +180,19 @@
             // Sorting by case and then by control keeps all rows for one case next to each other.
             foreach (var violation in violations.OrderBy(v => v.CaseId).ThenBy(v => v.ControlName))
             {
-                col = 1;
-                sheet.Cell(row, col++).Value = violation.CaseId;
-                sheet.Cell(row, col++).Value = violation.ControlName;
-                sheet.Cell(row, col++).Value = FormatCategoryName(violation.Category);
-
-                var severityCell = sheet.Cell(row, col++);
+                sheet.Cell(row, 1).Value = violation.CaseId;
+                sheet.Cell(row, 2).Value = violation.ControlName;
+                sheet.Cell(row, 3).Value = FormatCategoryName(violation.Category);
+
+                var severityCell = sheet.Cell(row, 4);
                 // The severity cell shows the enum member name as text, not its number.
                 severityCell.Value = violation.Severity.ToString();
                 ApplySeverityFormatting(severityCell, violation.Severity);
 
-                sheet.Cell(row, col++).Value = violation.Status;
-
-                // Add case attributes
+                sheet.Cell(row, 5).Value = violation.Status;
+
+                // Add case attributes, starting right after the fixed columns
+                col = baseHeaders.Length + 1;
                 foreach (var attr in attributeCols)
                 {
                     // A violation without a given attribute leaves that cell empty. The column
